Once the saved globals have been read, the game has no way to read them again. Data.Reset is the only route back to first-run values, and it does too much: it also resets the scene, the level and every flag, empties the bundle and player lists, and unloads all bundles. It also drops the dictionary that GameData already holds, so GameData keeps working on stale values. A "reset progress" option, or a re-read after the save file changes, needs the globals restored in the same dictionary. Callers must be able to choose between first-run values and the save's values, and nothing else should change.

GetGlobals builds pGlobals lazily. On the first call it assigns the result of LoadResource("Globals") to pGlobals. If the file at UserData.SavePath exists, it parses that file and copies every entry of the save's "Globals" section over the first-run entries. It then sets music, sfx and highDetails from the save's "Options" section, for whichever of those keys are present. Every later call returns the same dictionary. The doc comment states that GameData changes this dictionary in place and UserData.Save writes it out, and GameData keeps a reference from its own `Globals = Data.GetGlobals();`.

The only way to make that first read happen again is Reset, which nulls pGlobals. Reset is a fresh-start hammer, though. It puts scene back to "Menu" and level back to 1, clears pause, cheats, retried, newRun and the race flags, replaces requiredBundles and playerBaseList with new lists, and calls Loader.UnloadAll. None of that is wanted when the player only asks to wipe progress from the options screen. There is a second problem: because Reset throws the dictionary away, whoever holds the old one, probably GameData, keeps reading and writing a dictionary that GetGlobals no longer returns.

What is missing is a narrow operation that re-reads the globals and leaves the rest of the state alone. The caller should choose whether the save file counts, so that "forget my progress" and "re-read what is on disk" use the same path. It has to refill the existing dictionary rather than replace it, because the contract in the GetGlobals doc comment, the same dictionary on every call, is what GameData relies on.

I split the filling out of GetGlobals into a private FillGlobals(bool aUseSave). It first copies the entries of LoadResource("Globals") into pGlobals. Then, only if aUseSave is set and the save file exists, it applies the save exactly as today: the save's globals overwrite the first-run entries, keys the save lacks keep their first-run value, and the options keys present in the save set music, sfx and highDetails. GetGlobals now creates an empty dictionary and calls FillGlobals(true). For the first read this gives the same entries and the same option values as before. The only difference is that the dictionary is filled from LoadResource's result instead of being that result.

The new public ReloadGlobals(bool aUseSave) clears pGlobals if it exists, or creates it if GetGlobals has never run, and then fills it through the same FillGlobals. Clearing before filling matters. If a key was added to pGlobals at runtime and exists neither in the resource nor in the save, it must not survive a reload. Without the Clear it would.

The options need a decision. The first GetGlobals call only overwrites music, sfx and highDetails when the save names them, and otherwise leaves them as they are. That suits a first read, since the fields still hold their first-run true. A reload happens later, after the player may have switched music off. Under "ignore the save", the options must come back to their first-run values as well, or the reset would be only half done. So ReloadGlobals sets them back first, through a small ResetOptions helper, and then lets the save, when used, overwrite them. Reset now calls the same helper instead of repeating the three assignments, so the first-run option values live in one place. The order in Reset is unchanged: music, sfx and highDetails become true, then muteAllSound becomes false.

I leave muteAllSound out of ResetOptions. Nothing in GetGlobals reads it from the save, so it is not part of what a reload restores. The interface code sets it on its own, and reloading the globals should not unmute the game behind that code's back.

I also considered a different approach: have ReloadGlobals just set pGlobals to null and let the next GetGlobals call do the work. That is what Reset does, and it is exactly the stale-reference problem. GameData would keep the old dictionary until something made it call GetGlobals again. The in-place refill is the only version that keeps the GetGlobals contract intact.

Take an example. Suppose the resource gives some key the value 0 and the save gives it 3, and the save's options hold Music false. Today, after the first GetGlobals, the key is 3 and music is false. Suppose the player then asks to reset progress. The only tool is Reset: the next GetGlobals reads the save again, so the key is 3 again, in a fresh dictionary, and the scene has jumped to "Menu" and every bundle is unloaded. With ReloadGlobals(false), the dictionary GameData already holds now maps the key to 0, music is true again, and scene, level, flags and bundles stay as they were. With ReloadGlobals(true), the key is 3 again and music is false again, which is useful after the save file has been replaced on disk.

ReloadGlobals(false) does not touch the save file. It is still on disk, so a later ReloadGlobals(true), or a GetGlobals after Reset, would bring the old progress back until UserData.Save probably writes the reset values over it. I describe this in the method's comment rather than deleting the file here, because writing the save is UserData's job and a delete in this class would bypass its format.

For a missing save, FillGlobals returns after the resource entries, the same as the old branch where File.Exists is false. For a save without a "Globals" or "Options" section, or one whose section has a null d, the same guards as before skip it. If the "Globals" resource is missing, LoadResource logs the error and returns an empty dictionary, so the globals end up empty but still the same object.

Reset keeps its behaviour: it still nulls pShared and pGlobals, so its doc comment, which says the globals are read again on the next use, stays true. The file's header comment gains a sentence saying the globals can be read again in place, with or without the save file. The GetGlobals comment also mentions that ReloadGlobals refills the same dictionary. No caller changes: GameData's call, the Reset call in the host and every use of the option fields compile and behave as before.

A test should check several things. ReloadGlobals returns to the identical dictionary instance that an earlier GetGlobals returned. With false and a save present, the values are the resource's and music, sfx and highDetails are true. With true, the save's values and options come back. A key inserted into the dictionary by hand is gone after either reload. Scene, level and the bundle list keep values set before the call. Finally, ReloadGlobals before any GetGlobals gives the same result that GetGlobals would.

@@ -1,7 +1,8 @@
 /*
  * Global state shared by every scene: the settings read from Resources/Shared.txt, the saved globals
  * (the save file, or Resources/Globals.txt on the first run), the current scene and level, the
- * pause and option flags and the bundles the loading scene still has to load.
+ * pause and option flags and the bundles the loading scene still has to load. The globals can
+ * also be read again in place, with or without the save file, without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -59,38 +60,35 @@
 	/// <summary>
 	/// The saved globals, read once: the first-run values from the "Globals" resource, overwritten
 	/// by what the save file holds. The save's options set music, sfx and highDetails. Later calls
-	/// return the same dictionary, which GameData changes in place and UserData.Save writes out.
+	/// return the same dictionary, which GameData changes in place and UserData.Save writes out;
+	/// ReloadGlobals fills that same dictionary again.
 	/// </summary>
 	public static Dictionary<string, DicEntry> GetGlobals()
 	{
 		if(pGlobals == null)
 		{
-			pGlobals = LoadResource("Globals");
-			
-			string lPath = UserData.SavePath;
-			if(File.Exists(lPath))
-			{
-				Dictionary<string, DicEntry> lSave = new Dictionary<string, DicEntry>();
-				TextLoader.LoadText(File.ReadAllText(lPath), lSave);
-				
-				// Keys the save lacks (a save from before they existed) keep their first-run value.
-				if(lSave.ContainsKey("Globals") && lSave["Globals"].d != null)
-				{
-					foreach(KeyValuePair<string, DicEntry> lPair in lSave["Globals"].d)
-					{
-						pGlobals[lPair.Key] = lPair.Value;
-					}
-				}
-				if(lSave.ContainsKey("Options") && lSave["Options"].d != null)
-				{
-					Dictionary<string, DicEntry> lOptions = lSave["Options"].d;
-					if(lOptions.ContainsKey("Music")) music = lOptions["Music"].b;
-					if(lOptions.ContainsKey("SFX")) sfx = lOptions["SFX"].b;
-					if(lOptions.ContainsKey("HighDetails")) highDetails = lOptions["HighDetails"].b;
-				}
-			}
+			pGlobals = new Dictionary<string, DicEntry>();
+			FillGlobals(true);
 		}
 		return pGlobals;
+	}
+	
+	/// <summary>
+	/// Reads the globals again into the dictionary GetGlobals returns, so a reference kept from an
+	/// earlier call sees the new values. Music, sfx and highDetails get their first-run values and
+	/// then, with aUseSave, the save's. With aUseSave false the save is ignored (but not deleted)
+	/// and only the "Globals" resource counts: the reset of the progress. The scene, the level,
+	/// the other flags, the lists and the loaded bundles stay as they are.
+	/// </summary>
+	public static void ReloadGlobals(bool aUseSave)
+	{
+		if(pGlobals == null)
+			pGlobals = new Dictionary<string, DicEntry>();
+		else
+			pGlobals.Clear();
+		
+		ResetOptions();
+		FillGlobals(aUseSave);
 	}
 	
 	/// <summary>
@@ -115,15 +113,60 @@
 		skipToChallenges = false;
 		raceInProgress = false;
 		
-		music = true;
-		sfx = true;
-		highDetails = true;
+		ResetOptions();
 		muteAllSound = false;
 		
 		requiredBundles = new List<BundleEntry>();
 		playerBaseList = new List<PlayerBaseData>();
 		
 		Loader.UnloadAll();
+	}
+	
+	// The first-run values of the options the save file holds.
+	private static void ResetOptions()
+	{
+		music = true;
+		sfx = true;
+		highDetails = true;
+	}
+	
+	/// <summary>
+	/// Fills pGlobals, which must be empty, with the first-run values from the "Globals" resource
+	/// and, if aUseSave is set and a save file exists, overwrites them with the save's globals and
+	/// takes music, sfx and highDetails from the save's options.
+	/// </summary>
+	private static void FillGlobals(bool aUseSave)
+	{
+		foreach(KeyValuePair<string, DicEntry> lPair in LoadResource("Globals"))
+		{
+			pGlobals[lPair.Key] = lPair.Value;
+		}
+		
+		if(!aUseSave)
+			return;
+		
+		string lPath = UserData.SavePath;
+		if(!File.Exists(lPath))
+			return;
+		
+		Dictionary<string, DicEntry> lSave = new Dictionary<string, DicEntry>();
+		TextLoader.LoadText(File.ReadAllText(lPath), lSave);
+		
+		// Keys the save lacks (a save from before they existed) keep their first-run value.
+		if(lSave.ContainsKey("Globals") && lSave["Globals"].d != null)
+		{
+			foreach(KeyValuePair<string, DicEntry> lPair in lSave["Globals"].d)
+			{
+				pGlobals[lPair.Key] = lPair.Value;
+			}
+		}
+		if(lSave.ContainsKey("Options") && lSave["Options"].d != null)
+		{
+			Dictionary<string, DicEntry> lOptions = lSave["Options"].d;
+			if(lOptions.ContainsKey("Music")) music = lOptions["Music"].b;
+			if(lOptions.ContainsKey("SFX")) sfx = lOptions["SFX"].b;
+			if(lOptions.ContainsKey("HighDetails")) highDetails = lOptions["HighDetails"].b;
+		}
 	}
 	
 	private static Dictionary<string, DicEntry> LoadResource(string aName)
